The hand count badge in HandsCounterManualView is harder to follow than its small job deserves. The text is assigned in two separate branches. The left-button press goes through a method whose only content is storing a time, and the long-press limit is a bare 500 behind an inverted check. Some private names also mislead: a press time is called a click time. Please simplify this so each rule is stated once and reads directly. Behaviour must stay exactly the same: same text, same visibility, same long-press limit, same calls to the provider.

The badge does three things: it shows a count, it takes later counts from an event, and it reports the counter as checked after a long press. None of these is complicated, yet each takes a detour in the present code. I want to remove those detours without changing anything a user or the provider can observe, so the measure for every line I touch is that the same input gives the same output.

UpdateValue is the clearest case of duplication. It branches on whether the value is zero, and both branches assign radarText.Text, one with null and the other with value.ToString(). The only real difference between the branches is that the nonzero one also sets Visibility to Visible. With the two concerns tangled together, a reader has to compare the branches to discover that the text is always assigned while visibility is only sometimes touched. I prefer one assignment for the text and one condition for visibility, both resting on a single named boolean.

With values: for 0, the present lines set the text to null and leave visibility alone; the new lines compute false, assign null, and skip the visibility line. For 12, the present lines set the text to "12" and make the badge visible; the new lines compute true and do the same two things in the same order. A negative number is nonzero under both forms, so it would be printed and shown either way. I keep the test as a comparison with zero and do not turn it into greater than zero, which would quietly alter that case.

There is a tempting further simplification, which is to derive visibility entirely from the boolean and collapse the badge again at zero. That would look tidier, but it is a different behaviour. Today a badge that has once shown a count stays visible with empty text when the count drops to zero, and an empty visible border is still something the user can press and the layout makes room for. I leave it that way and say so in the comment, because the one-way switch is exactly the part that someone would otherwise tidy away by mistake.

The press handling is the second detour. The constructor subscribes a lambda that calls a parameterless method, and that method does nothing but store DateTime.Now. Putting the assignment directly in the lambda removes a hop and a method. The release side has a real decision to make, so it keeps its own method, now named for what it does. I considered overriding the mouse methods of the Border base class instead, but that changes when the code runs relative to other handlers, and nothing here calls for it.

On release, the present check returns early when the elapsed milliseconds are at most 500 and otherwise calls OnCounterChecked. With a single action after it, the early return is just a negation that the reader has to undo. I turn it round so the condition states when the report happens, and I give the limit a name as a TimeSpan, so two durations are compared directly. The boundary matters: 500 ms exactly is still a plain click, so the comparison has to be strictly greater than.

Concretely, a button pressed at 0 ms and released at 700 ms gives 700 against a limit of 500. The present code passes its early return and reports the counter; the new condition is true and reports it with the same filter id and player. A release at 500 ms returns early today, and under the new condition 500 is not greater than 500, so nothing is reported. A release at 120 ms does nothing in either form.

One oddity stays as it is. If a release reaches the badge without a press having been stored first, the time field still holds its default, the difference is enormous, and the release counts as a long press. That is true before and after. It may deserve its own look, but fixing it here would mix a behaviour change into a simplification, and I would rather keep the two apart.

The rest is naming and intent. A field called clickTime holds the moment of a press, in code whose whole point is to separate a press from a click, so pressTime fits better. The event handler is named as if the data provider raised the event, while the subscription goes through the event aggregator, so I name it after the event. I keep it as a named method and do not inline it, because the aggregator probably holds its subscribers weakly and a method on the view itself is the safe target. The player and text block fields become readonly, since neither is meant to change after construction. All of these members are private, so no caller is affected.

A test should pin the points a later cleanup could break: 0 before any other count leaves the badge collapsed, 12 shows "12", and 0 after 12 leaves it visible without text. For the press, it should cover one release clearly below the limit and one clearly above, checking that only the second reaches OnCounterChecked. The exact boundary is hard to hit because the time comes straight from DateTime.Now, so that one is better confirmed by reading the comparison.

@@ -22,14 +22,19 @@
     {
         private readonly HandsCounterCellContent handsCounter;
         private readonly StatisticsViewData data;
-        private PlayerAliasKey player;
+        private readonly PlayerAliasKey player;
         private readonly HandsCounterDataProvider _handsCounterDataProvider;
-        private TextBlock radarText;
+        private readonly TextBlock radarText;
+
+        /// <summary>
+        /// A press has to be held longer than this to count as a long press.
+        /// </summary>
+        private static readonly TimeSpan LongPressDuration = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Time of the last left-button press, read on release to tell a long press from a click.
         /// </summary>
-        private DateTime clickTime;
+        private DateTime pressTime;
 
         /// <summary>
         /// Badge with the number of the player's hands that hit the counter's filter and were not
@@ -49,12 +54,12 @@
 
             UpdateValue(_handsCounterDataProvider.GetUncheckedHandsCount(handsCounter.FilterId, player));
 
-            MouseLeftButtonDown += (s, e) => HandsCounterManualView_MouseDown();
-            MouseLeftButtonUp += (s, e) => HandsCounterManualView_MouseUp();
-            Workflow.EventAggregator.GetEvent<HandsCounterValueChanged>().Subscribe(_handsCounterDataProvider_CounterValueChanged);
+            MouseLeftButtonDown += (s, e) => pressTime = DateTime.Now;
+            MouseLeftButtonUp += (s, e) => CheckCounterAfterLongPress();
+            Workflow.EventAggregator.GetEvent<HandsCounterValueChanged>().Subscribe(OnHandsCounterValueChanged);
         }
 
-        private void _handsCounterDataProvider_CounterValueChanged(HandsCounterValueChangedArgs args)
+        private void OnHandsCounterValueChanged(HandsCounterValueChangedArgs args)
         {
             // The event is shared by all counters, so only changes for this badge's player and
             // filter id are applied; DispatcherHelper.Invoke keeps the TextBlock update on the
@@ -63,33 +68,25 @@
                 DispatcherHelper.Invoke(() => this.UpdateValue(args.NewHandsCount));
         }
 
-        private void HandsCounterManualView_MouseDown()
+        /// <summary>
+        /// Reports the counter checked when the button was held longer than LongPressDuration; a
+        /// shorter press is a plain click and does nothing.
+        /// </summary>
+        private void CheckCounterAfterLongPress()
         {
-            this.clickTime = DateTime.Now;
-        }
-
-        private void HandsCounterManualView_MouseUp()
-        {
-            // A release within 500 ms is a plain click and does nothing; for example, pressed at 0
-            // ms and released at 700 ms, the counter is reported checked.
-            if ((DateTime.Now - clickTime).TotalMilliseconds <= 500)
-                return;
-
-            _handsCounterDataProvider.OnCounterChecked(handsCounter.FilterId, player);
+            // For example, pressed at 0 ms and released at 700 ms, the counter is reported checked.
+            if (DateTime.Now - pressTime > LongPressDuration)
+                _handsCounterDataProvider.OnCounterChecked(handsCounter.FilterId, player);
         }
 
         private void UpdateValue(int value)
         {
-            // A zero count only clears the text; visibility is switched on the first time a
-            // nonzero count arrives.
-            if (value == 0)
-                this.radarText.Text = null;
-            else
-            {
-                this.radarText.Text = value.ToString();
-                this.Visibility = Visibility.Visible;
-            }
-
+            // A zero count only clears the text. Visibility is switched on by a nonzero count and
+            // never back off, so a badge that was shown once stays visible with no text in it.
+            bool hasUncheckedHands = value != 0;
+            radarText.Text = hasUncheckedHands ? value.ToString() : null;
+            if (hasUncheckedHands)
+                Visibility = Visibility.Visible;
         }
     }
 }
